Reading the Windows version details of a server repeats the same work on every access. Build, VersionMajor, VersionMinor, ServicePack and Is64Bit each go back to the loaded data object by key and ask for a typed value again, although the answer stays the same until group 1 is loaded again. Code that sorts or filters many servers by these properties pays for that each time. Repeated reads should be cheap. Access notification, results and failures must stay as they are, and a fresh load of group 1 must show its new values at once.

All five getters have the same shape. They call OnPropertyAccessed with their own name and then return whatever m_obj gives for a fixed key, such as WinNTBuild through GetIntProperty or Is64Bit through GetBooleanProperty. Nothing is kept between two reads, so the hundredth read of Build does exactly what the first one did.

What one of those calls costs is not something these lines state. Going by the names, XmlDataObj holds XML-shaped data, and GetIntProperty probably finds an element by its name and converts its text to an int. That is small for one read but adds up when a script sorts a few hundred servers by version, because a comparison sort reads the same property of the same object many times. These are also the properties people filter on, so I treat the getters as the hot path here.

The data behind them changes at one point only, as far as this class is concerned. InitPropertyGroup stores the object it receives when the id is 1, and any other id leaves m_obj alone. Between two such calls the getters have no reason to expect a different answer. That gives a clear lifetime for a converted value: it is good from the first read until the next group 1 call.

So I keep the converted value next to m_obj, one field per property, and let each getter go to m_obj only if it has not read its key since the last load. InitPropertyGroup marks all five as unread when it takes a new object. The header comment says that each property reads a key from the object, and the comment on m_obj says that every getter reads through it. Both need rewording, because only the first read will do so.

The other obvious route is to convert everything up front in InitPropertyGroup. The getters would then become plain field reads, which is tempting. But it moves failures. If one key is missing or malformed and the typed getter throws for it, that exception would today reach only the caller who reads that property. Converting eagerly would throw it out of the load instead, and a server with an odd service pack entry could then fail to load its build number too. It would also spend five conversions on servers whose version nobody asks about. Reading on first use keeps the failure where it is now.

I also need a way to know that a value has been read, and the value itself cannot tell me. VersionMinor is 0 for some Windows versions, Is64Bit is false on a 32-bit server, and ServicePack might come back as null or empty when none is installed. If I treated those as "not read yet", exactly those servers would keep paying for the lookup. A nullable int and bool would cover four of the properties but not the string, so the class would end up with two conventions. A plain bool flag beside each value treats all five alike.

The order inside the getter matters. The value is assigned first and the flag is set afterwards. If GetIntProperty throws, the flag stays false, the exception goes to the caller as it does today, and the next access tries again. With the flag set first, a failed read would be followed by a silent 0 on the second access, which would be much worse than being slow.

The same reasoning covers an object that has not received group 1. m_obj is null then, and if OnPropertyAccessed does not cause a load, the getter dereferences null and throws. With the flags starting out false, the getter still takes the path through m_obj and fails in the same way. Passing null for group 1 also behaves as before, since the flags are cleared along with the assignment and the next read hits the null reference.

OnPropertyAccessed has to stay the first statement and has to run on every access, not only on the first. It is probably where the base class decides whether a property group must be fetched, and it may call back into InitPropertyGroup before the getter continues. Because the flag is tested after that call, a load triggered by the access itself is seen straight away: the flags have been cleared, and the getter reads from the new object. Testing the flag before the notification would be slightly quicker but could return a value from before the load.

Take a server whose data holds 7601 under WinNTBuild. Under the present lines, ten reads of Build make ten GetIntProperty calls and return 7601 each time. Under the new lines the first read makes the one call, stores 7601 in m_build and sets m_buildRead, and the other nine return m_build. If group 1 then arrives again with 7602, InitPropertyGroup clears m_buildRead, the next read makes one more call, and the result is 7602, as it is today.

Take also a server with 0 under WinNTVerMinor. Today each read of VersionMinor looks the key up and returns 0. Afterwards the first read stores 0 and sets m_versionMinorRead, and later reads return 0 without touching m_obj. This is the case that a sentinel of 0 would have missed, so it deserves its own check.

There is one difference in principle. If somebody altered the same XmlDataObj in place after a getter had read it, without another group 1 call, the present lines would pick that up and the new ones would not. The server class holds one OSInfo and forwards its group id and data object to InitPropertyGroup, so it probably shares that object with its own properties. The header says that nothing here writes data, and a Windows build number is not something a server object would plausibly set, but it is worth checking that no code rewrites these keys in place. Clearing the flags on every group 1 call, even when the same object comes back, covers a refresh that reuses it.

Threads deserve a word as well. There is no locking in these members now, and I add none. A read that overlaps a reload can already return the old value; with stored values it could, in an unlucky interleaving, also leave that old value in place until the following load. I accept that for an object that offers no synchronisation today, since a lock in every getter would give back part of what this is meant to save.

A test should load group 1, read each property twice and expect the same results, including 0 for the minor version and false for Is64Bit. It should then load a second object with different values and expect all five to change, which catches a flag forgotten in the reset. A call with another group id should leave the values alone. A key that makes the typed getter throw should throw on both the first and the second read. The property names and types stay as they are, which matters because another component refers to VersionMinor by name through an attribute.

@@ -1,7 +1,9 @@
 /*
- * Exposes read-only Windows version details of a server, with each property reading a key from the
- * one XmlDataObj handed in for group 1. Nothing here writes data. The object only becomes readable
- * after InitPropertyGroup has received group 1.
+ * Exposes read-only Windows version details of a server. Each property reads its key from the one
+ * XmlDataObj handed in for group 1 on first access and keeps the converted value, so repeated
+ * reads (sorting or filtering many servers) do not look the key up again. Nothing here writes
+ * data. The object only becomes readable after InitPropertyGroup has received group 1, and every
+ * further group 1 call discards the kept values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,7 +36,13 @@
                 OnPropertyAccessed("Build");
                 // Reads the WinNTBuild key as an int. The WinNT* key strings, not the property
                 // names, are what tie each property to the stored data.
-                return m_obj.GetIntProperty("WinNTBuild");
+                if (!m_buildRead)
+                {
+                    // The flag is set last, so a read that throws is tried again next time.
+                    m_build = m_obj.GetIntProperty("WinNTBuild");
+                    m_buildRead = true;
+                }
+                return m_build;
             }
         }
         /// <value>
@@ -46,7 +54,12 @@
             get
             {
                 OnPropertyAccessed("VersionMajor");
-                return m_obj.GetIntProperty("WinNTVerMajor");
+                if (!m_versionMajorRead)
+                {
+                    m_versionMajor = m_obj.GetIntProperty("WinNTVerMajor");
+                    m_versionMajorRead = true;
+                }
+                return m_versionMajor;
             }
         }
 
@@ -59,7 +72,12 @@
             get
             {
                 OnPropertyAccessed("VersionMinor");
-                return m_obj.GetIntProperty("WinNTVerMinor");
+                if (!m_versionMinorRead)
+                {
+                    m_versionMinor = m_obj.GetIntProperty("WinNTVerMinor");
+                    m_versionMinorRead = true;
+                }
+                return m_versionMinor;
             }
         }
         /// <value>
@@ -72,7 +90,12 @@
             {
                 OnPropertyAccessed("ServicePack");
                 // Kept as the stored string rather than parsed into a number.
-                return m_obj.GetStringProperty("WinNTServicePack");
+                if (!m_servicePackRead)
+                {
+                    m_servicePack = m_obj.GetStringProperty("WinNTServicePack");
+                    m_servicePackRead = true;
+                }
+                return m_servicePack;
             }
         }
         /// <summary>
@@ -85,7 +108,12 @@
             {
                 OnPropertyAccessed("Is64Bit");
                 // Read as a stored boolean; nothing here derives it from the version numbers.
-                return m_obj.GetBooleanProperty("Is64Bit");
+                if (!m_is64BitRead)
+                {
+                    m_is64Bit = m_obj.GetBooleanProperty("Is64Bit");
+                    m_is64BitRead = true;
+                }
+                return m_is64Bit;
             }
         }
         #endregion
@@ -119,14 +147,35 @@
 
         #region Public/Internal Fields and Methods
         /// <summary>
-        /// Null until InitPropertyGroup receives group 1; every getter reads through it.
+        /// Null until InitPropertyGroup receives group 1; every getter reads its key from it once
+        /// per group 1 call.
         /// </summary>
         private XmlDataObj m_obj;
+
+        /// <summary>
+        /// Values already converted from m_obj. Each one is valid only while its flag below is set.
+        /// </summary>
+        private int m_build;
+        private int m_versionMajor;
+        private int m_versionMinor;
+        private string m_servicePack;
+        private bool m_is64Bit;
+
+        /// <summary>
+        /// Tell which values have been read since the last group 1 call. Separate flags are needed
+        /// because 0, false and null cannot be told apart from a value not read yet.
+        /// </summary>
+        private bool m_buildRead;
+        private bool m_versionMajorRead;
+        private bool m_versionMinorRead;
+        private bool m_servicePackRead;
+        private bool m_is64BitRead;
         #endregion
         #region Internal Methods
         /// <summary>
         /// Keeps the object only for group 1. Any other id falls through and leaves m_obj as it
-        /// was, and a second group 1 call replaces it.
+        /// was, and a second group 1 call replaces it. Values read from the previous object are
+        /// dropped, so the next access of each property reads from the new one.
         /// </summary>
         internal void InitPropertyGroup(int groupId, XmlDataObj obj)
         {
@@ -134,6 +183,12 @@
             {
                 case 1:
                     m_obj = obj;
+                    // Done even if the same object comes back, as its content may have changed.
+                    m_buildRead = false;
+                    m_versionMajorRead = false;
+                    m_versionMinorRead = false;
+                    m_servicePackRead = false;
+                    m_is64BitRead = false;
                     break;
             }
 
